When a pool cannot store an entity's new activation status, the caller gets an error, but the entity object still carries the new status. A paper type whose activation failed with DbError then looks activated to everything that reads the object, although nothing was stored, and a failed deactivation misleads in the same way. After a failed activation or deactivation, the entity should show the status it had just before the store was tried. This applies to all five entity types, and also when the store throws. Results, exceptions and successful calls must stay as they are.

SetStatus is where every activation and deactivation ends up. It finds the runtime type of the entity, writes the new status to the object, and then asks the matching pool to store it. The order is the same in all five branches: assign first, store second. What comes back from the pool only decides which result the caller receives. Nothing looks at the object again once the store has answered, so a refusal by the pool never reaches the entity itself.

That is the cause of the problem. The assignment is a side effect that survives the failure. When UpdatePapers returns false, the method reports DbError, yet paper.ActivationStatus already holds the requested value. The calibration set branch is no better: it returns whatever CaliContainers.Set answers, success or not, with the container already altered. The result says the operation failed and the object says it worked, and only one of them can be right.

Take a paper type whose status is Deactivated and a call that activates it while UpdatePapers returns false. Under the present lines the caller gets Error with DbError, and the object reads Activated. Under the new lines the caller gets the same Error with DbError, and the object reads Deactivated again. The result is identical in both cases; the only difference is what the entity claims about itself afterwards, and that now agrees with the result.

The opposite direction behaves alike. A spot colour detail that is Activated and is being deactivated ends up Deactivated in memory today even if UpdateSpotColorDetail returns false. With the new lines it goes back to Activated. If UpdateSpotColorDetail returns true instead, both versions leave the detail Deactivated and return Success, so a call that works shows no difference at all. Only the failing path moves, which keeps the risk of this small.

The obvious alternative is to store first and assign afterwards, so that there is nothing to undo. The code rules that out. The pools receive the entity itself, so the status they write is presumably the one the object carries at that moment. The printer type pool is stricter still: it gets only a list with the ID and relies on the status already being set on the object held under that ID. Storing first would write the old status and report success for it, which is worse than the present fault.

So the assignment stays in front, and the former status has to be remembered and put back. I could do that inside each branch, but that means five copies of the same read, compare and restore, and the next entity type would need a sixth. A forgotten restore in one branch would be hard to notice. I prefer one helper, SetAndStore, that owns the sequence, while each branch supplies only what is particular to its type: how to assign the status and how to store it.

The helper takes the assignment as a delegate instead of writing through IEntity. The present lines read the status through the interface elsewhere but set it only on the concrete classes, so the interface property probably has no setter. Passing a small lambda per branch avoids depending on that, and it leaves the interface alone. It also keeps a single type chain. Splitting the work into one method that assigns and another that stores would repeat the chain and leave an unreachable fallback in one of them.

The boolean answers still have to become Success or DbError. That conversion sits at the end of SetStatus today, shared by four branches through the local variable stored. Once each branch returns on its own, it needs a place of its own, so it becomes the small method ToResult with the same two outcomes. The calibration set branch does not use it: the result from CaliContainers.Set goes to the caller exactly as the pool produced it, and the helper reads only Succeeded from it.

A pool can also fail by throwing. Today such an exception leaves the object with the new status, just as a false answer does. I put the restore in a finally block guarded by a flag that is set only from a successful result. An exception therefore still reaches the caller unchanged, with no catch and no translation into a result, and the entity is back to its former status by the time the caller handles it. Treating false and an exception alike seems the only consistent reading of a failed store.

Which status counts as the former one deserves care. The helper reads it immediately before assigning, so for an entity whose files were just fetched it is the status after that fetch, not the one at the start of Activate. If the file load service moves the entity away from NotDownloaded, that move is kept, which is right because the files really are there. If the service leaves the status alone, the entity returns to NotDownloaded and can be taken up again later. Either way only the assignment made here is undone.

Batches need no rollback across entities. The batch description already promises that the first failure is returned and the others are still tried, and that remains the contract. With three paper types, all Deactivated, where only the second store is refused, the present lines leave all three objects reading Activated. The new lines leave the first and third Activated and the second Deactivated, and the batch still reports the DbError of the second. An entity that was stored must not be reverted because a neighbour failed.

An entity of some other type still returns InvalidArgument and keeps its status, because the helper is never reached for it. The constructor and the public signatures do not change either, so EntityUpdateSystem, which creates this class with a system and a file load service, is unaffected. The descriptions above Activate, the batch Activate and Deactivate do have to mention the behaviour, though, since a caller can now rely on the object after a failure.

Some limits remain. While the store runs, another reader of the same object can briefly see the new status, as it can today, and a status that another thread sets during a failing store would be overwritten by the restore. I accept both, because the class holds no lock here and the pools dictate the order. It still has to be checked that no pool writes the status and then answers false; in that case the object would go back while the stored record does not.

A test should use a pool that refuses the store, for each of the five types, and assert both the result and the status on the object, once for activation and once for deactivation. For calibration sets it should also assert that the very result from Set is returned. One case with a throwing pool should pin down that the same exception arrives and that the status is restored. A three-entity batch with a refusal in the middle covers the partial outcome, and a plain successful call guards against restoring too eagerly.

@@ -2,9 +2,10 @@
  * Uses one object for all four activation interfaces, and the three activation properties return
  * that same object. To activate, an ID is resolved by the exact type argument through GetEntity.
  * An entity still marked NotDownloaded first gets its files from the file load service. SetStatus
- * then sets the new status on the object and stores it through the pool for that type. The batch
- * methods keep the first failure but still try every entity. The checks, by contrast, stop at the
- * first failure and return it, with the missing path or a message in UserMessage.
+ * then sets the new status on the object and stores it through the pool for that type; when the
+ * store fails, the object gets its former status back. The batch methods keep the first failure
+ * but still try every entity. The checks, by contrast, stop at the first failure and return it,
+ * with the missing path or a message in UserMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// Activates and deactivates the entities of the system pools (printer types, media,
     /// calibration sets, standard details, spot colour details). An entity whose files were not
     /// downloaded gets them through the file load service first; the new status is stored through
-    /// its pool. Also gives the checks for standards, spot colours and calibration sets.
+    /// its pool, and an entity whose store fails goes back to the status it had. Also gives the
+    /// checks for standards, spot colours and calibration sets.
     /// </summary>
     public class EntityActivation : IEntityActivation, IStandardActivation, ISpotColorActivation, ICalibrationActivation
     {
@@ -69,7 +71,8 @@
         /// <summary>
         /// An entity already downloaded goes straight to SetStatus. A NotDownloaded one needs a
         /// successful file resolution first; otherwise it returns NotFound and its status is left
-        /// unchanged.
+        /// unchanged. When the new status cannot be stored, the entity goes back to the status it
+        /// had just before the store.
         /// </summary>
         public IQuarorioResult Activate(IEntity entity)
         {
@@ -102,6 +105,8 @@
         /// Activates the entities of type T with the given ids; the files of those not downloaded
         /// are fetched together first. The progress handler (may be null) hears of the download,
         /// then of each entity activated. The first failure is returned, the others are still tried.
+        /// An entity whose new status cannot be stored gets its former one back; the entities that
+        /// were stored stay activated.
         /// </summary>
         public IQuarorioResult Activate<T>(IList<Guid> ids, EventHandler<DownloadProgressChangedEventArgs> progressHandler = null)
         {
@@ -174,7 +179,8 @@
 
         /// <summary>
         /// Files are never loaded here. An ID that does not resolve counts as NotFound, the
-        /// remaining IDs are still deactivated, and the first failure is returned.
+        /// remaining IDs are still deactivated, and the first failure is returned. An entity whose
+        /// deactivation cannot be stored goes back to the status it had.
         /// </summary>
         public IQuarorioResult Deactivate<T>(IList<Guid> ids)
         {
@@ -206,46 +212,76 @@
         }
 
         /// <summary>
-        /// The entity is matched by its runtime type. Its status is set on the object first and
-        /// then stored through its own pool. The pool's boolean answer becomes Success or DbError,
-        /// except for calibration sets, whose pool returns a full result. Any other type returns
+        /// The entity is matched by its runtime type, which decides how its status is set and which
+        /// pool stores it. The pool's boolean answer becomes Success or DbError, except for
+        /// calibration sets, whose pool returns a full result. Any other type returns
         /// InvalidArgument and its status is not touched.
         /// </summary>
         private IQuarorioResult SetStatus(IEntity entity, ActivationStatus status)
         {
-            bool stored;
             if (entity is PrinterTypeSettings printerType)
             {
-                printerType.ActivationStatus = status;
                 // The printer type pool is updated by ID, which relies on the status already being
                 // set on the object held under that ID.
-                stored = _system.SystemPools.PrinterTypePool.UpdateTypeSettingsForPrinter(new List<Guid> { printerType.ID });
-            }
-            else if (entity is PaperTypeClass paper)
-            {
-                paper.ActivationStatus = status;
-                stored = _system.SystemPools.PaperPool.UpdatePapers(new List<PaperTypeClass> { paper });
-            }
-            else if (entity is CaliContainer caliContainer)
-            {
-                caliContainer.ActivationStatus = status;
-                return _system.SystemPools.CaliContainers.Set(caliContainer);
-            }
-            else if (entity is StandardDetail standardDetail)
-            {
-                standardDetail.ActivationStatus = status;
-                stored = _system.SystemPools.StdPool.UpdateStandardDetail(standardDetail);
-            }
-            else if (entity is SpotColorDetail spotColorDetail)
-            {
-                spotColorDetail.ActivationStatus = status;
-                stored = _system.SystemPools.SpotColorPool.UpdateSpotColorDetail(spotColorDetail);
-            }
-            else
-            {
-                return new QuarorioResult(QuarorioResultCategory.Error, QuarorioResultType.InvalidArgument);
-            }
-
+                return SetAndStore(entity, status,
+                    s => printerType.ActivationStatus = s,
+                    () => ToResult(_system.SystemPools.PrinterTypePool.UpdateTypeSettingsForPrinter(new List<Guid> { printerType.ID })));
+            }
+            if (entity is PaperTypeClass paper)
+            {
+                return SetAndStore(entity, status,
+                    s => paper.ActivationStatus = s,
+                    () => ToResult(_system.SystemPools.PaperPool.UpdatePapers(new List<PaperTypeClass> { paper })));
+            }
+            if (entity is CaliContainer caliContainer)
+            {
+                return SetAndStore(entity, status,
+                    s => caliContainer.ActivationStatus = s,
+                    () => _system.SystemPools.CaliContainers.Set(caliContainer));
+            }
+            if (entity is StandardDetail standardDetail)
+            {
+                return SetAndStore(entity, status,
+                    s => standardDetail.ActivationStatus = s,
+                    () => ToResult(_system.SystemPools.StdPool.UpdateStandardDetail(standardDetail)));
+            }
+            if (entity is SpotColorDetail spotColorDetail)
+            {
+                return SetAndStore(entity, status,
+                    s => spotColorDetail.ActivationStatus = s,
+                    () => ToResult(_system.SystemPools.SpotColorPool.UpdateSpotColorDetail(spotColorDetail)));
+            }
+            return new QuarorioResult(QuarorioResultCategory.Error, QuarorioResultType.InvalidArgument);
+        }
+
+        /// <summary>
+        /// Sets the status on the object first, because the pools store what the object holds. When
+        /// the store fails or throws, the object gets the status it had before; the result or the
+        /// exception reaches the caller unchanged.
+        /// </summary>
+        private static IQuarorioResult SetAndStore(IEntity entity, ActivationStatus status,
+            Action<ActivationStatus> assign, Func<IQuarorioResult> store)
+        {
+            ActivationStatus previous = entity.ActivationStatus;
+            bool stored = false;
+            assign(status);
+            try
+            {
+                IQuarorioResult result = store();
+                stored = result.Succeeded;
+                return result;
+            }
+            finally
+            {
+                if (!stored)
+                {
+                    assign(previous);
+                }
+            }
+        }
+
+        private static IQuarorioResult ToResult(bool stored)
+        {
             return stored
                 ? new QuarorioResult(QuarorioResultCategory.Success, QuarorioResultType.Success)
                 : new QuarorioResult(QuarorioResultCategory.Error, QuarorioResultType.DbError);
